A binding type that is a plain IParameterBinding can only be created through a constructor with no parameters. The descriptor is at hand when the binding is made, yet the binding cannot receive it, so a binding that needs it, or its parameter, at construction is rejected. Let such a binding's constructor ask for the descriptor, the parameter object, or both. Types with a parameterless constructor must keep being created through it. Otherwise, use the longest constructor that can be fully satisfied. If none can be, resolution must fail with today's error.

The inner factory compiles a delegate of type Func<IParameterBinding?> around the constructor that GetParameterlessConstructor finds. That lookup walks the public and non-public instance constructors, returns the first one whose parameter count is 0, and throws TypeHasNoParameterlessConstructor when there is none. CreateBinding receives a ParameterDescriptor and then calls func() without it. So the information is present at exactly the right moment and gets dropped, and the constructor search never considers anything that could have used it.

A binding author who wants the descriptor at construction has one way round this today, which is to make the resolved type an IParameterBindingFactory, since that interface's CreateBinding is handed the descriptor. That means an extra type just to forward one argument. The plain route should be able to do it, because ParameterDescriptor passes itself in when it asks for its binding and a live descriptor is therefore always available.

I want constructors to be able to ask for two things: the ParameterDescriptor and the parameter object it carries. The second is worth having because the binding type is resolved from the parameter's runtime type, so a binding written for one kind of parameter naturally wants that object already typed. The delegate then takes the descriptor and the parameter as object, and the compiled body casts the object to whatever type the constructor declares. Passing descriptor.Parameter from ordinary C# keeps that member access checked by the compiler, where building it inside the expression tree would need a lookup by name.

The cast is safe because of how factories are kept. Each one is cached for one runtime parameter type, and I hand that same type to the compiled factory so it can judge constructors against it. A constructor parameter is acceptable when it is exactly ParameterDescriptor or when its type is assignable from the runtime parameter type. A base class or an interface of the parameter works as well as the concrete type. A constructor parameter declared as object receives the parameter, not the descriptor, since only an exact ParameterDescriptor match selects the latter.

Selection order matters for compatibility. A type that has a parameterless constructor is created through it today even if it also declares richer ones, and switching such a type to another constructor would silently alter how it is built. So the zero-length check still returns at once, wherever that constructor falls in the enumeration. Only when there is none does the longest satisfiable constructor win, on the view that a shorter one usually exists to leave something out. For equal lengths the first one enumerated is kept, because the comparison is strictly greater.

Take a binding whose only constructor accepts a ParameterDescriptor. Under the present lines its parameter count is 1, the test against 0 fails, the loop ends and the exception is thrown. Under the new lines 1 is greater than the starting candidate length of 0, the parameter can be supplied, and the compiled call passes the descriptor through. If the type also declares a constructor taking a string and a ParameterDescriptor, and the stream parameter is not itself a string, the length of 2 beats 1 but the string cannot be supplied, so the one-argument constructor stays chosen.

A type that has only that string constructor still reaches the same throw with the same argument. The wording behind it presumably talks about a missing parameterless constructor, which remains true of the type, so I leave it alone. The visible difference is confined to types that fail today: some of them now resolve. For a parameterless constructor the argument array is empty and the compiled body amounts to the same construction as before.

The per-call cost barely moves. Constructor selection and compilation still happen when the factory is built, and each CreateBinding call adds only the two arguments and, where the parameter is requested, a cast. The comment at the top describes the compiled delegate, so it should say what may be passed to the constructor, and the comment on the constructor search has to state the new order of preference.

Tests should pin down a descriptor-only constructor, one that takes the concrete parameter type, one that takes a base type, and one that takes both in either order, checking that the received objects are the very instances passed in. Another should give a type both a parameterless and a descriptor constructor and assert that the former runs. A last one should confirm that an unsatisfiable constructor still throws, and that two calls yield two distinct bindings, each with its own descriptor.

@@ -2,7 +2,8 @@
  * Maps each parameter's runtime type to a cached IParameterBindingFactory and uses it to produce
  * that parameter's binding. The binding type resolved for a parameter type may itself be a
  * factory, which is created once. It may instead be a plain IParameterBinding, in which case a
- * compiled constructor delegate yields a new instance per call.
+ * compiled constructor delegate yields a new instance per call, handing the descriptor and the
+ * parameter object to a constructor that asks for them.
  */
 namespace SelleZo.Sequence.DataStreams.Runtime
 {
@@ -39,7 +40,7 @@
 						
 			if (typeof(IParameterBinding).IsAssignableFrom(bindingType))
             {
-				return new CompiledParameterBindingFactory(bindingType);
+				return new CompiledParameterBindingFactory(bindingType, parameterType);
 			}
 
 			throw ThrowUtil.TypeMustImplementParameterBindingType(bindingType);
@@ -47,29 +48,65 @@
 
 		private class CompiledParameterBindingFactory : IParameterBindingFactory
 		{
-			private Func<IParameterBinding?> func;
+			private Func<ParameterDescriptor, object, IParameterBinding?> func;
 
-			internal CompiledParameterBindingFactory(Type type)
+			internal CompiledParameterBindingFactory(Type type, Type parameterType)
 			{
-				func = Expression.Lambda<Func<IParameterBinding?>>(Expression.New(GetParameterlessConstructor(type))).Compile();
+				var constructor = GetConstructor(type, parameterType);
+				var constructorParameters = constructor.GetParameters();
+				var descriptor = Expression.Parameter(typeof(ParameterDescriptor), "descriptor");
+				var parameter = Expression.Parameter(typeof(object), "parameter");
+				var arguments = new Expression[constructorParameters.Length];
+				for (var i = 0; i < arguments.Length; i++)
+				{
+					// The factory only serves parameters of parameterType, so the cast always succeeds.
+					var argumentType = constructorParameters[i].ParameterType;
+					arguments[i] = argumentType == typeof(ParameterDescriptor) ? (Expression)descriptor : Expression.Convert(parameter, argumentType);
+				}
+				func = Expression.Lambda<Func<ParameterDescriptor, object, IParameterBinding?>>(Expression.New(constructor, arguments), descriptor, parameter).Compile();
 			}
 
 			public IParameterBinding? CreateBinding(ParameterDescriptor descriptor)
 			{
-				return func();
+				return func(descriptor, descriptor.Parameter);
 			}
 
-			private static ConstructorInfo GetParameterlessConstructor(Type type)
+			private static ConstructorInfo GetConstructor(Type type, Type parameterType)
 			{
-				// The first constructor with no parameters wins, whether public or not.
+				// A constructor with no parameters wins, whether public or not. Without one, the
+				// longest constructor whose parameters can all be supplied is used.
+				ConstructorInfo? candidate = null;
+				var candidateLength = 0;
 				foreach (var constructor in type.GetConstructors(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic))
 				{
-					if (constructor.GetParameters().Length == 0)
+					var parameters = constructor.GetParameters();
+					if (parameters.Length == 0)
 					{
 						return constructor;
 					}
+					if (parameters.Length > candidateLength && CanSupplyAll(parameters, parameterType))
+					{
+						candidate = constructor;
+						candidateLength = parameters.Length;
+					}
+				}
+				if (candidate != null)
+				{
+					return candidate;
 				}
 				throw ThrowUtil.TypeHasNoParameterlessConstructor(type);
+			}
+
+			private static bool CanSupplyAll(ParameterInfo[] parameters, Type parameterType)
+			{
+				foreach (var parameter in parameters)
+				{
+					if (parameter.ParameterType != typeof(ParameterDescriptor) && !parameter.ParameterType.IsAssignableFrom(parameterType))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 	}
